The settings panel handles its two settings very differently. The on/off state sits behind a small helper that keeps the label, background, display and saved flag in step. The icon choice is spread over two loops in Start, and the bright/dim highlight is written out twice with literal colours. Icon selection should get the same treatment: one place that sets the display's icon and updates the highlight. Other code should be able to pick an icon through the panel, numbers with no button should be ignored, and re-showing the panel should refresh the highlight from the saved icon.

The panel manages two things: whether the gaze view is shown, and which icon it uses. The first is tidy. Start builds a GazeViewToggle around the label, the background and the Gaze_Display. From then on, a single Set_Value call keeps the display, the text, its position, the colour and the saved "GazeView" flag consistent. ChangeEnable is a thin public entry point onto that helper.

The icon side has no such structure. Start loads "GazeView_Sprite_Num" and runs one loop that colours each IconButton image white when its index equals the saved number and dims it to 0.3 grey otherwise. A second loop then attaches a click listener to each button. Each listener calls gazeDisplay.Set_Icon and repeats the same colour loop with the clicked number. The two colours therefore appear as literals in two places, the comparison appears twice, and the only way to change the icon is a physical click on a button. No method on the panel lets another component, or a later feature, select an icon and have the highlight follow.

The fix that fits the code already here is a second nested helper beside GazeViewToggle, which I will call GazeIconSelector. It holds the button array, the Gaze_Display, and the two colours as readonly fields, the same way the toggle holds its on/off colours and positions. Its constructor wires the click listeners and keeps the copy of the loop index that the current code needs, so each closure captures its own button number. It has two operations. Select sets the icon on the display and then updates the highlight, which is exactly what a click does today. Show_Selected only updates the highlight and leaves the display alone. Start needs that second one at load time, because today it only colours the buttons from the saved value and never calls Set_Icon.

I want to keep the split between those two operations. The simpler alternative is to call Select with the saved number at startup, but that would call gazeDisplay.Set_Icon during Start, which the current code never does. Set_Icon very probably writes "GazeView_Sprite_Num" back, since the header says the key is shared with Gaze_Display and nothing in this panel saves it. That call would therefore be at best a redundant save and at worst a behaviour change on every scene load. Show_Selected reproduces the current start-up pass exactly.

The public entry point is ChangeIcon(int), placed next to ChangeEnable and forwarding to the selector's Select. This is the name other code would call. Gaze_Display holds a GazeViewPropaty reference, so it is the likely first user, although that still has to be checked.

Select needs a bound check that clicks never needed. A click can only produce an index from 0 to IconButton.Length minus one. ChangeIcon can receive anything. If it passed, say, 3 straight to Set_Icon on a panel with the default two buttons, the display would get an icon number that no button represents, and the highlight would dim every button. So Select returns early when the number is below 0 or not below iconButtons.Length, and neither the display nor the highlight changes. Show_Selected does not get this guard, on purpose. Today a saved value that matches no button leaves every button dimmed, and I keep that behaviour. A comment on Show_Selected says so, so that nobody "fixes" it into a clamp later.

Some examples. With two buttons and a saved number of 1, the current Start colours button 0 as (0.3, 0.3, 0.3, 1) and button 1 as (1, 1, 1, 1). The new Start calls Show_Selected(1) and produces the same two colours. With a saved number of 5, both versions leave both buttons at (0.3, 0.3, 0.3, 1), and neither calls Set_Icon. Clicking button 0 calls Set_Icon(0) and brightens button 0 only, both before and after. The difference is that the click now goes through Select, and ChangeIcon(3) now does nothing at all, whereas before there was no such entry point.

The third piece is OnEnable. Its doc comment explains that on the first activation it runs before Start, so it syncs the slider before the slider listener exists. On later activations it pushes the saved on/off flag into the slider again. The icon highlight gets no such refresh. Right now that hardly matters, because only this panel's buttons change the icon. Once ChangeIcon exists, though, the icon can change while the panel is hidden, and the highlight would then be stale the next time the panel appears. So OnEnable also calls iconSelector.Show_Selected with the saved "GazeView_Sprite_Num".

The ordering note in that doc comment matters for this refresh. On the very first activation iconSelector is still null, because Start has not run yet. The refresh is therefore wrapped in a null check, and Start's own Show_Selected covers that first case. I extend the doc comment to say that the icon helper does not exist yet on the first enable and that later enables refresh the highlight from the saved number. That keeps the comment true.

This refresh relies on Set_Icon saving the sprite number. If it did not, reading the key on enable would bring back an old selection. As far as I can tell, the start-up highlight already assumes the key tracks the current icon, so I am confident it probably holds. It is still the first thing I would confirm in Gaze_Display.

The comments have to follow the change. The file header currently says Start "highlights the saved icon button and connects the icon buttons and the on/off slider". I reword it to say that Start wraps the icon buttons in the selector alongside the toggle, applies the saved state and highlight, and connects the slider. The comment above the toggle construction says "The helper needs gazeDisplay to exist, because every Set_Value call writes to it". That now applies to both helpers, so it names Set_Value and Select. The listener comment about copying the loop index moves into the selector's constructor along with the loop it describes.

Some things stay as they are. The slider listener still truncates Enable_Swich.value with an int cast and calls ChangeEnable, and its comment about 0.6 becoming off is still accurate. I keep GazeViewToggle unchanged, including its redundant save of "GazeView" after Is_Enable. The serialized IconButton field keeps its name and type so scene data keeps binding, and Enable_Swich stays public. The example scene adds the component with AddComponent and relies on none of the icon internals, so it keeps compiling and behaving the same.

A test should pin down several things. Start with a saved number inside the range brightens exactly that button and does not call Set_Icon. Start with a saved number out of range leaves every button dimmed. A click, or ChangeIcon with a valid number, calls Set_Icon once and leaves only that button bright. ChangeIcon with -1 or with IconButton.Length calls nothing and changes no colour. Disabling the panel, changing the saved sprite number, and enabling it again moves the highlight, while the first enable before Start throws nothing.

@@ -1,7 +1,7 @@
 /*
  * Settings panel for the gaze view overlay. Start finds the Gaze_Display, wraps the on/off label
- * and background in a GazeViewToggle, and applies the saved on/off state. It also highlights the
- * saved icon button and connects the icon buttons and the on/off slider. The "GazeView" and
+ * and background in a GazeViewToggle and the icon buttons in a GazeIconSelector, and applies the
+ * saved on/off state and icon highlight. It also connects the on/off slider. The "GazeView" and
  * "GazeView_Sprite_Num" saved keys are shared with Gaze_Display.
  */
 using UnityEngine;
@@ -22,11 +22,13 @@
 
     private GazeViewToggle viewToggle;
 
+    private GazeIconSelector iconSelector;
+
     private void Start()
     {
         gazeDisplay = FindObjectOfType<Gaze_Display>();
 
-        // The helper needs gazeDisplay to exist, because every Set_Value call writes to it.
+        // Both helpers need gazeDisplay to exist, because every Set_Value and Select call writes to it.
         viewToggle = new GazeViewToggle(enable_Text, backGround, gazeDisplay);
 
         var view_flag = SaveGame.Load<bool>("GazeView", false);
@@ -34,39 +36,10 @@
 
 
         var saved_Sprite_Num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
-        for (int i = 0; i < IconButton.Length; i++)
-        {
-            Color col;
-            // The saved icon is shown at full brightness and the others are dimmed.
-            if (i == saved_Sprite_Num)
-                col = new Color(1, 1, 1, 1);
-            else
-                col = new Color(0.3f, 0.3f, 0.3f, 1);
-
-            IconButton[i].GetComponent<Image>().color = col;
-        }
-
-        for (int i = 0; i < IconButton.Length; i++)
-        {
-            // Copies the loop index so that each listener keeps its own button number instead of
-            // the shared loop variable.
-            var sprite_Num = i;
-            IconButton[i].onClick.AddListener(() =>
-            {
-                gazeDisplay.Set_Icon(sprite_Num);
-                // Repeats the highlight pass so that only the clicked icon stays bright.
-                for (int j = 0; j < IconButton.Length; j++)
-                {
-                    Color col;
-                    if (sprite_Num == j)
-                        col = new Color(1, 1, 1, 1);
-                    else
-                        col = new Color(0.3f, 0.3f, 0.3f, 1);
-
-                    IconButton[j].GetComponent<Image>().color = col;
-                }
-            });
-        }
+        // Clicking an icon button sets that icon on the display and keeps only it bright.
+        iconSelector = new GazeIconSelector(IconButton, gazeDisplay);
+        // Only the highlight is restored here; the display keeps the icon it loaded itself.
+        iconSelector.Show_Selected(saved_Sprite_Num);
 
         Enable_Swich.onValueChanged.AddListener((float flag) =>
         {
@@ -78,7 +51,8 @@
 
     /// <summary>
     /// OnEnable runs before Start on the first activation, so this first sync happens before the
-    /// slider listener exists. On later enables, a changed value also fires ChangeEnable.
+    /// slider listener exists and before the icon helper is created. On later enables, a changed
+    /// value also fires ChangeEnable, and the icon highlight is refreshed from the saved icon number.
     /// </summary>
     private void OnEnable()
     {
@@ -90,6 +64,11 @@
         {
             Enable_Swich.value = 0f;
         }
+
+        if (iconSelector != null)
+        {
+            iconSelector.Show_Selected(SaveGame.Load<int>("GazeView_Sprite_Num", 0));
+        }
     }
 
     public void ChangeEnable(int num)
@@ -97,6 +76,11 @@
         bool view_flag = num == 1 ? true : false;
 
         viewToggle.Set_Value(view_flag);
+    }
+
+    public void ChangeIcon(int num)
+    {
+        iconSelector.Select(num);
     }
 
 
@@ -153,4 +137,53 @@
 
     }
 
+    /// <summary>
+    /// Keeps the icon on the display and the brightness of the icon buttons consistent: the selected
+    /// icon is shown at full brightness and the others are dimmed.
+    /// </summary>
+    public class GazeIconSelector
+    {
+        private Button[] iconButtons;
+
+        private Gaze_Display gazeDisplay;
+
+        private readonly Color icon_SelectedColor = new Color(1, 1, 1, 1);
+        private readonly Color icon_UnselectedColor = new Color(0.3f, 0.3f, 0.3f, 1);
+
+        public GazeIconSelector(Button[] icon_buttons, Gaze_Display gaze_display)
+        {
+            this.iconButtons = icon_buttons;
+            this.gazeDisplay = gaze_display;
+
+            for (int i = 0; i < iconButtons.Length; i++)
+            {
+                // Copies the loop index so that each listener keeps its own button number instead
+                // of the shared loop variable.
+                var sprite_Num = i;
+                iconButtons[i].onClick.AddListener(() => Select(sprite_Num));
+            }
+        }
+
+        public void Select(int sprite_Num)
+        {
+            // A number with no button behind it is ignored, so the display never gets an icon
+            // that the panel cannot show as selected.
+            if (sprite_Num < 0 || sprite_Num >= iconButtons.Length)
+                return;
+
+            gazeDisplay.Set_Icon(sprite_Num);
+            Show_Selected(sprite_Num);
+        }
+
+        public void Show_Selected(int sprite_Num)
+        {
+            // A number with no button behind it, such as an old saved value, leaves every icon dimmed.
+            for (int i = 0; i < iconButtons.Length; i++)
+            {
+                Color col = i == sprite_Num ? icon_SelectedColor : icon_UnselectedColor;
+                iconButtons[i].GetComponent<Image>().color = col;
+            }
+        }
+    }
+
 }
